In the attendance report, two groups with the same name come back as rows with identical labels. A reader cannot tell which counts belong to which group, although the id that separates them is already in the data. Rows whose names coincide, ignoring letter case and surrounding spaces, should carry their group id in the displayed name, for example "Sales (4)" and "Sales (9)". Names that occur only once, blank names and rows without an id should read exactly as they do today. Row order, ids, counts and header totals must not change.

The handler turns each service item into an AttendanceReportItem and passes x.GroupName straight through as the second argument, right after x.GroupId. Nothing compares one row's name with another's. If the service returns two groups that happen to share a name, the response holds two rows that differ in id and perhaps in counts but carry the same label. The id is there for code to use, but a person reading the report most likely sees only the name, so active and absent workdays can easily be credited to the wrong group.

Take three items: id 4 named "Sales", id 9 named "Sales" and id 11 named "Support". Under the present lines the names in the response are "Sales", "Sales" and "Support". Under the new lines they become "Sales (4)", "Sales (9)" and "Support". The first two can now be told apart, and the third is left alone because nothing else shares its name. The ids still travel as the first argument, so anything that matches rows by id keeps working.

I want the label settled here because this is where service data is shaped for the UI, and because a single row cannot know that it is ambiguous: the whole set has to be looked at first. Doing it in AttendanceControllerService would probably affect other consumers of the same data, such as exports, and that is a wider decision than this report needs. Adding the id to every name would be simpler, but it would clutter the common case where all names are distinct. Merging the rows would be wrong, since they are different groups with their own counts.

The work therefore falls into two steps. FindRepeatedGroupNames goes over the names once, remembers those it has seen and collects those that turn up again. GetRowName then decides for each row whether its name is in that collection. I copy the items into an array first, because they are now read twice and I do not want to depend on the service result being safe to enumerate repeatedly. The select still runs over that array in its own order, so rows come out in the order the service gives them.

For the comparison I trim names and ignore case. "Sales" with id 4 and "sales " with id 7 are not equal strings, yet on a report they are easily taken for the same group. Today they come back exactly as written; with the new lines they become "Sales (4)" and "sales (7)". The trim also avoids a double space before the parenthesis, while the letter case stays as the group's owner typed it. Ordinal comparison keeps the result independent of the server's culture.

Blank names need care, because trimming a null would throw and a label made only of an id in parentheses says little. Both helpers skip null, empty and whitespace names, so those rows keep whatever they have now. A row without an id also keeps its name, since an empty pair of parentheses helps nobody; a namesake that does have an id still gets its suffix. Two rows with the same name and the same id would stay identical, but the service probably yields one item per group.

One thing still has to be checked: how names look when the report is grouped by a period instead of by people or teams. Those names are probably unique within a report, in which case nothing changes for them. The top comment calls the rows a one-to-one copy, which stops being true for names, so it has to be reworded, and so does the comment above the mapping.

A test should pin down the three-row example with its order, ids and counts intact, the pair that differs only in case and spacing, and a set of distinct names that passes through unchanged. It should also cover two blank names, which must neither throw nor gain a suffix, and a row without an id next to a namesake that has one.

@@ -3,7 +3,8 @@
  * leave data over the requested dates, team, users, grouping and day or hour filters. The result
  * is then reshaped into the UI response. The only value not taken from the request is the caller's
  * user id, read from IUserAccessor. The rest is a one-to-one copy of the per-group rows and the
- * header totals.
+ * header totals, except that rows sharing a group name get their group id added to the name, so
+ * that they can be told apart in the report.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -26,7 +27,8 @@
     /// <summary>
     /// GroupBy is cast by number to the reporting GroupByUnit, and the day-of-week and hour-of-day
     /// values go through AnalyticsService parsers before the call. The cancellation token is passed
-    /// on to the service.
+    /// on to the service. Group names that occur more than once in the result are returned with the
+    /// group id appended.
     /// </summary>
     public async Task<GetAttendanceReportResponse> Handle(GetAttendanceReportsRequest request, CancellationToken cancellationToken)
     {
@@ -42,15 +44,18 @@
                 _userAccessor.User.UserId,
                 cancellationToken);
 
-        // Each service item becomes one AttendanceReportItem, in the same order, and the header is
-        // copied field by field, with PercentWorkdaysWorked still nullable. Both records take
-        // positional int arguments, so swapping two counts would still compile and silently
-        // mislabel them.
-        return new GetAttendanceReportResponse(attendanceAndLeave
-                .Items
+        // The items are read twice: once to find the shared names and once to build the rows.
+        var items = attendanceAndLeave.Items.ToArray();
+        var repeatedGroupNames = FindRepeatedGroupNames(items.Select(x => x.GroupName));
+
+        // Each service item becomes one AttendanceReportItem, in the same order, and only a shared
+        // name is altered. The header is copied field by field, with PercentWorkdaysWorked still
+        // nullable. Both records take positional int arguments, so swapping two counts would still
+        // compile and silently mislabel them.
+        return new GetAttendanceReportResponse(items
                 .Select(x =>
                     new AttendanceReportItem(x.GroupId,
-                        x.GroupName,
+                        GetRowName(x.GroupId, x.GroupName, repeatedGroupNames),
                         x.ActiveWorkdayCount,
                         x.AbsentWorkdayCount,
                         x.ActiveWorkFreeDayCount,
@@ -64,4 +69,32 @@
                 attendanceAndLeave.Header.TotalLeaveDays,
                 attendanceAndLeave.Header.PercentWorkdaysWorked));
     }
+
+    /// <summary>
+    /// Collects the trimmed names that occur more than once. Case is ignored, because names that
+    /// differ only in case are easily mistaken for each other. Blank names are skipped.
+    /// </summary>
+    private static HashSet<string> FindRepeatedGroupNames(IEnumerable<string> groupNames)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var groupName in groupNames)
+        {
+            if (!string.IsNullOrWhiteSpace(groupName) && !seen.Add(groupName.Trim()))
+                repeated.Add(groupName.Trim());
+        }
+
+        return repeated;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged unless another row shares it and there is an id to append.
+    /// </summary>
+    private static string GetRowName(object groupId, string groupName, HashSet<string> repeatedGroupNames)
+    {
+        if (groupId is null || string.IsNullOrWhiteSpace(groupName) || !repeatedGroupNames.Contains(groupName.Trim()))
+            return groupName;
+
+        return $"{groupName.Trim()} ({groupId})";
+    }
 }
